A string parameter on this bool converter can name only one value for an int, double or enum source. A control that should be on for two of several modes can't be bound through it: a parameter such as "1|2" simply never matches. Please let the parameter hold several alternatives separated by "|". Any match should give true, and when true is written back the first alternative should be used. A list with an entry that can't be parsed should behave as an unparsable parameter does today. Single values and comparisons with string sources must keep their present results.

The converter answers one question, whether the bound value equals the parameter, and for a string parameter it does so by parsing the whole text as the type of the value. For an int that is a comparison with int.Parse(param), for a double a distance below 1e-6 from the parsed number, and for an enum an Equals against Enum.Parse. Each branch expects exactly one value, so there is no way to say that either of two values should count.

Writing a list today does not fail loudly. With the value 2 and the parameter "1|2", int.Parse is handed the text "1|2", throws a FormatException, and the catch turns that into false. The value 1 gives false as well, so such a binding is permanently off. In the other direction, true with an int target also fails to parse, and the raw text "1|2" is returned, which is of no use to an int source.

I want the parameter itself to carry the alternatives, because it is already the place where the expected value is written, and a string is the easy thing to write in markup. A property on the converter holding extra values would need a separate instance for every combination. The separator should be "|". A comma is a poor choice, since Enum.Parse already reads "A, B" as a combination of members, and a parameter for a flags enum may rely on that. With "|" such a combination can even stand as one entry of a list. None of the three parses accepts "|" within a value today, so no parameter that currently matches an int, double or enum changes its meaning.

Splitting must stay inside the three typed branches. A string value falls through to Equals(value, parameter), and a string may well contain "|" as ordinary text: "a|b" compared with "a|b" is true now and has to remain true. If I split the parameter at the top for every value, that comparison would break. So strings, and any other type without a branch of its own, keep comparing with the parameter as a whole.

The next question is what a malformed entry does. Testing entries one after another and stopping at the first match would make "1|abc" true for 1 but "abc|1" false for the same value, since the parse error would come first in the second case. I would rather not have the result depend on the order. Array.ConvertAll parses every entry before anything is compared, so both spellings throw and end in the existing catch, giving false. That is the same treatment "abc" alone gets now, and a typo shows up for every value instead of only for some. An empty entry, as in "1|", counts as malformed too.

Writing back needs a decision, because true says only that one of the alternatives is wanted, not which. The first entry is the predictable choice and lets the author pick it by order. With "1|2" and an int target, true now gives the int 1 where it gave the text before. The consequence is that a source holding 2 becomes 1 if the control is switched off and on again; the converter is not handed the current source value, so it cannot do better. A malformed list still returns the raw parameter, whole, just as an unparsable single value does.

Both directions need the same split and the same strictness, so I put them in one small generic helper that takes the parse as a delegate. That leaves the culture rules where they are: doubles keep the invariant culture, and ints keep the plain int.Parse call. A parameter without a separator splits into a single entry, so "0.5" against 0.5000001 is still true and "3" against 4 is still false.

Spaces around the separator need no handling of their own. "1 | 2" splits into "1 " and " 2", and int.Parse accepts surrounding white space by default, as does the double parse; Enum.Parse trims it as well.

Tests should pin down 1, 2 and 3 against "1|2" as true, true and false, with similar cases for a double within the tolerance of the second entry and for an enum. They should also cover "1|abc" and "abc|1" both giving false for 1, true with "2|1" and an int target giving 2, a malformed list coming back unchanged, and the string "a|b" matching only itself rather than "a" or "b".

@@ -1,7 +1,9 @@
 /*
  * Compares a bound value with the converter parameter to give a bool, and on the way back turns
  * true into the parameter. String parameters are parsed to match int, double or enum values, and
- * other pairs use object equality.
+ * may then list several alternatives, as in "1|2|5": any of them gives true, and the first one is
+ * what true turns into on the way back. Other pairs use object equality, with the parameter taken
+ * as a whole.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,10 @@
 {
     internal class BoolEquationConverter : IValueConverter
     {
+        // Stands between the alternatives in a string parameter. Enum.Parse already uses the comma
+        // to combine flags, so that one is not free.
+        private const char AlternativeSeparator = '|';
+
         #region IValueConverter members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -23,24 +29,29 @@
                     if (value is int)
                     {
                         var i = (int)value;
-                        return i == int.Parse(param);
+                        var numbers = ParseAlternatives(param, s => int.Parse(s));
+                        return Array.Exists(numbers, n => i == n);
                     }
                     if (value is double)
                     {
                         var d = (double)value;
                         // Doubles count as equal within 1e-6, and parsing uses the invariant
                         // culture, so "0.5" matches 0.5000001 whatever the UI culture.
-                        return Math.Abs(d - double.Parse(param, CultureInfo.InvariantCulture)) < 1e-6;
+                        var numbers = ParseAlternatives(param, s => double.Parse(s, CultureInfo.InvariantCulture));
+                        return Array.Exists(numbers, n => Math.Abs(d - n) < 1e-6);
                     }
                     if (value is Enum)
-                        return Equals(value, Enum.Parse(value.GetType(), param));
+                    {
+                        var members = ParseAlternatives(param, s => Enum.Parse(value.GetType(), s));
+                        return Array.Exists(members, m => Equals(value, m));
+                    }
 
                 }
             }
             catch
             {
-                // A parameter that can't be parsed, such as "abc" against an int, gives false
-                // instead of throwing.
+                // A parameter that can't be parsed, such as "abc" or "1|abc" against an int,
+                // gives false instead of throwing.
                 return false;
             }
             return Equals(value, parameter);
@@ -55,12 +66,13 @@
                 {
                     try
                     {
+                        // True does not tell which alternative is meant, so the first one is used.
                         if (targetType == typeof(int))
-                            return int.Parse(param);
+                            return ParseAlternatives(param, s => int.Parse(s))[0];
                         if (targetType == typeof(double))
-                            return double.Parse(param, CultureInfo.InvariantCulture);
+                            return ParseAlternatives(param, s => double.Parse(s, CultureInfo.InvariantCulture))[0];
                         if (targetType.IsSubclassOf(typeof(Enum)))
-                            return Enum.Parse(targetType, param);
+                            return ParseAlternatives(param, s => Enum.Parse(targetType, s))[0];
                     }
                     catch
                     {
@@ -68,7 +80,7 @@
 
                 }
                 // If parsing fails or the target type is none of these, the raw parameter is
-                // written back.
+                // written back as a whole, separators included.
                 return parameter;
             }
 
@@ -76,5 +88,12 @@
             return Binding.DoNothing;
         }
         #endregion
+
+        // Parses every alternative before any is used, so a malformed entry throws wherever it
+        // stands in the list. A parameter without a separator gives a single entry.
+        private static T[] ParseAlternatives<T>(string param, Converter<string, T> parse)
+        {
+            return Array.ConvertAll(param.Split(AlternativeSeparator), parse);
+        }
     }
 }
